Each host environment (dev, QA, staging, prod) has a matching Mid-Tier Adapter base URL defined beside it, but nothing ties the two together. Any code that needs the mid-tier address for the current environment has to repeat its own chain of comparisons. We want one shared way to get the mid-tier URL for a given host environment. An environment with no mid-tier, such as local, should clearly yield no URL.

The constants class defines the host environments as ENVIRONMENT_LOCAL, ENVIRONMENT_DEV, ENVIRONMENT_QA, ENVIRONMENT_STG and ENVIRONMENT_PROD. Each one is a host string with API_ENV_1_0 appended. Right after them come MID_TIER_URL_DEV, MID_TIER_URL_QA, MID_TIER_URL_STG and MID_TIER_URL_PROD. The two sets obviously belong together, but that pairing lives only in the naming. I know the app keeps its current host environment in AppContent.Instance.Environment and branches on it with an if/else chain of == comparisons against these constants. Any code that wants the mid-tier address would have to write that same chain again. Every new copy is another place that can drift, for example by mapping staging to the QA constant by mistake.

I want a static helper on ServerConstants that takes an environment string and returns the matching MID_TIER_URL_* constant. The class already holds every value involved, so this is the natural home for it. A C# switch over the string works well here because the ENVIRONMENT_* values are compile-time constants and can serve as case labels. That keeps the mapping to one short block the compiler checks for duplicate labels. I could instead put the chain inside AppContent, next to its existing environment checks. But then the knowledge of which mid-tier pairs with which host would sit far from the constants that define both, and any other caller would have to go through the app singleton.

Staging returns MID_TIER_URL_STG, not the QA constant, even though the two currently hold the same value. If staging later gets its own mid-tier, only the constant needs to change. There is no local mid-tier constant, so ENVIRONMENT_LOCAL should return null. Making up a fallback such as the dev mid-tier would hide a misconfiguration. A null environment also falls into the switch's default branch and returns null, with no exception. The match is exact and ordinal, the same as the == comparisons already used on the environment string. A host string built with a different API version suffix, such as API_ENV_1_1, therefore does not match, and that also returns null. I say in the helper's doc comment that an environment with no mid-tier counterpart, such as ENVIRONMENT_LOCAL, returns null. I also add a short comment above the MID_TIER_URL_* block that points readers to the helper.

For example, passing ENVIRONMENT_PROD returns MID_TIER_URL_PROD. Today a caller gets that only by writing the comparison itself. Passing ENVIRONMENT_LOCAL returns null, and today there is nothing to call at all. No existing constant changes value or name. Every current use, such as URL building with SERVICE_* paths and the ENCRYPTION_SERVER_DECRYPT calls, behaves exactly as before.

A test should cover all four paired environments, checking each returns its own MID_TIER_URL_* constant. It should also check that ENVIRONMENT_LOCAL, null and an unrelated string each return null.

@@ -171,6 +171,10 @@
         public const string ENVIRONMENT_STG = "http://fpapp-stg.example" + API_ENV_1_0;
         public const string ENVIRONMENT_PROD = "https://fpapp.example" + API_ENV_1_0;
 
+        /// <summary>
+        /// Mid-Tier Adapter base URLs, one per host environment above (except local).
+        /// Use GetMidTierUrl to resolve the one matching a host environment.
+        /// </summary>
         public const string MID_TIER_URL_DEV = "https://midtier-dev.example/v5";
         public const string MID_TIER_URL_QA = "https://midtier-qa.example/v5";
         public const string MID_TIER_URL_STG = "https://midtier-qa.example/v5";
@@ -213,5 +217,27 @@
         /// Standard usage decrpytion for producing the ENCRYPTION_SERVER_KEY from the ENCRYPTION_SERVER_KEY_HEX.
         /// </summary>
         public static Blowfish ENCRYPTION_SERVER_DECRYPT = new Blowfish(ENCRYPTION_SERVER_KEY_HEX);
+
+        /// <summary>
+        /// Resolves the Mid-Tier Adapter base URL that pairs with a host environment.
+        /// </summary>
+        /// <param name="environment">One of the ENVIRONMENT_* values.</param>
+        /// <returns>The matching MID_TIER_URL_* value, or null if the environment has no Mid-Tier counterpart (for example ENVIRONMENT_LOCAL).</returns>
+        public static string GetMidTierUrl(string environment)
+        {
+            switch (environment)
+            {
+                case ENVIRONMENT_DEV:
+                    return MID_TIER_URL_DEV;
+                case ENVIRONMENT_QA:
+                    return MID_TIER_URL_QA;
+                case ENVIRONMENT_STG:
+                    return MID_TIER_URL_STG;
+                case ENVIRONMENT_PROD:
+                    return MID_TIER_URL_PROD;
+                default:
+                    return null;
+            }
+        }
     }
 }
